Every lookup in the tutorial's screen helper that is tied to a particular view spells out its own preconditions: a dozen repeat the main menu scene check and the view type check in full, and the two game table ones repeat the view check. The rule for when a target counts as reachable therefore has no single home, and an omitted check looks the same as a deliberate one. Rework the class so that rule is stated once and each lookup says only which view and which object it wants. Results must stay the same for all tutorial pages, including the looser change-name lookup.

These getters all answer one question: is the object the tutorial wants to point at reachable right now, and if so, which one is it? Eleven of them begin with the same comparison of SceneSwitcher.Instance.CurrentScene with SceneType.MainMenu, then test NavigationController.Instance.CurrentView against an activity type, then call FindChildDeep with a name. The only things that differ between most of them are the type and the string, yet those two facts are the smallest part of each body.

The cost is in maintenance rather than in today's behaviour. If the meaning of reachable ever shifts, for instance because a second scene hosts the same views, a dozen bodies have to change in step. A new tutorial target starts life as a copy of a neighbour, and forgetting the scene test in that copy produces something that compiles and works most of the time. GetReadyButton and GetActionButton really do omit the scene test on purpose, and only comments, in the file header and in the first, separate that choice from an oversight.

I want each getter to read as a statement of intent: this view, this child. That calls for a generic lookup taking the activity as a type argument and the child name as a string. FindInMainMenu<SelectTableActivity>("Handle") says everything GetSliderHandler needs to say, and the conditions sit behind the name. The public getters keep their names, their lack of parameters and their GameObject return type, because the tutorial pages call them by name; IncreaseBetPage, for example, calls GetSliderHandler directly.

One method is not quite enough, because the getters do not all share one shape. GetShop returns the root object of the ShopActivity and searches for nothing. The two game table getters search, but without the scene test. GetTwoPlayersFilterButton searches twice. So I split the rule along those seams: GetCurrentViewRoot tests the view type, GetMainMenuViewRoot puts the scene test in front of it, FindChild does the search, and FindInMainMenu joins the last two for the common case.

An alternative is a single method with a flag for whether the scene matters, or with a scene argument that may be absent. I decide against it because a bare true or false at the call site is as hard to read as a missing check is now. With separate methods, GetReadyButton calls GetCurrentViewRoot<GameActivity>() and the absence of the main menu is visible in the name it uses. I still keep its comment, since it explains why the scene is left out.

Another option is a table from some target enum to a type and a name, with one public method reading it. That would be compact, but every page would have to be rewritten or the getters kept as wrappers over the table anyway. It would also turn the view type into a runtime Type value, where the generic argument keeps it checked by the compiler. I see no gain that pays for it here.

The type test needs a little care in generic code. The present lines use a pattern such as is SelectTableActivity selectTable and then read selectTable.gameObject. Binding a variable of an open type parameter in the same way depends on the language version, and reading gameObject from it would need a constraint on TView that presumes a base class. I avoid both by testing view is TView and then taking gameObject from view itself, which is the current view and so the very same object.

That form also keeps the handling of a missing view. The is operator yields false for a null reference, so with no current view GetCurrentViewRoot returns null, exactly as the pattern does today. It is also a plain type test and does not go through Unity's overloaded equality, again like the pattern. Using as followed by a comparison with null could bring that overload in and treat a destroyed view differently, so I stay away from it.

Order matters too. At present a getter returns before touching NavigationController when the scene is wrong. GetMainMenuViewRoot must do the same, because reading Instance on a singleton can have effects of its own. Testing the scene first and only then calling GetCurrentViewRoot preserves that, and each lookup still reads CurrentView once.

Take the main menu with a ProfileActivity on top. GetSliderHandler today passes the scene test, fails the SelectTableActivity pattern and returns null. Afterwards FindInMainMenu<SelectTableActivity> gets null from GetMainMenuViewRoot, FindChild sees a null root and returns null without searching. In the same state GetLoadAvatarButton passes both tests and gives whatever FindChildDeep("EditAvatarButton") finds under the profile, before and after alike.

The two-step search is the other case worth following. With a BeginGameActivity open but no PlayersCountContainer under it, GetTwoPlayersFilterButton today leaves at its own null test. In the new form FindInMainMenu returns null for the container, and FindChild hands null back for a null parent. So the same small rule serves a missing view and a missing outer container, and the getter no longer needs a test of its own. When the container exists, TwoPlayersContainer is searched for inside it and not in the whole view, which is the point of having two steps.

The change-name getter stays outside this. The header says it skips the view type check, so it has no activity to name as a type argument, and passing some catch-all type would make the call claim a requirement that does not exist. I leave it alone and say so in the header, next to a sentence telling readers where the shared steps now live. The comment about the pattern covering a null CurrentView belongs with the type test, so its content moves there, reworded for the new form.

I also keep every child name as it is, including RatingInfoContener, since these strings must match the hierarchy and a tidied spelling would quietly make the lookup return null. GetLeaguesContainer loses its temporary variable simply because nothing remains for it to hold. The four lookups are private, so the class offers the pages nothing new to depend on.

A test should pin the rule once per shape rather than once per getter. With the main menu scene and the matching view, the named child comes back; with another scene, another view or no view, the result is null. The game table getters should find their child whatever the scene is, GetShop should return the root itself, and GetTwoPlayersFilterButton should give null without its outer container. Because the scene and the view come from singletons, such tests probably have to run in play mode with those objects set up, and that still has to be checked.

@@ -4,6 +4,8 @@
  * view to be a given activity type, and finally search that view's hierarchy for a child by name
  * with FindChildDeep. The result is null whenever a check fails or the search finds nothing. The
  * GameActivity getters skip the scene check, and the change-name getter skips the view type check.
+ * The shared steps are written once, in the private lookups at the end of the class; only the
+ * change-name getter, which accepts any view, does not go through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +35,7 @@
         /// </summary>
         public static GameObject GetSliderHandler()
         {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            // The pattern match both tests the type and binds selectTable, so a null CurrentView
-            // also returns null here.
-            if (!(NavigationController.Instance.CurrentView is SelectTableActivity selectTable))
-                return null;
-            return selectTable.gameObject.FindChildDeep("Handle");
-
+            return FindInMainMenu<SelectTableActivity>("Handle");
         }
 
         /// <summary>
@@ -49,24 +44,14 @@
         /// </summary>
         public static GameObject GetLoadAvatarButton()
         {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is ProfileActivity profile))
-                return null;
-            return profile.gameObject.FindChildDeep("EditAvatarButton");
-
+            return FindInMainMenu<ProfileActivity>("EditAvatarButton");
         }
         /// <summary>
         /// Same ProfileActivity check as above, searching for SelectAvatarButton instead.
         /// </summary>
         public static GameObject GetSelectAvatarButton()
         {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is ProfileActivity profile))
-                return null;
-            return profile.gameObject.FindChildDeep("SelectAvatarButton");
-
+            return FindInMainMenu<ProfileActivity>("SelectAvatarButton");
         }
         /// <summary>
         /// Returns the RatingInfoContener child of the table selection view, with the name spelled
@@ -74,27 +59,14 @@
         /// </summary>
         public static GameObject GetRatingContainer()
         {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is SelectTableActivity selectTable))
-                return null;
-
-            return selectTable.gameObject.FindChildDeep("RatingInfoContener");
+            return FindInMainMenu<SelectTableActivity>("RatingInfoContener");
         }
         /// <summary>
         /// Returns the LeaguesBlock child of the table selection view.
         /// </summary>
         public static GameObject GetLeaguesContainer()
         {
-
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-
-            if (!(NavigationController.Instance.CurrentView is SelectTableActivity selectTable))
-                return null;
-
-            var res = selectTable.gameObject.FindChildDeep("LeaguesBlock");
-            return res;
+            return FindInMainMenu<SelectTableActivity>("LeaguesBlock");
         }
 
         /// <summary>
@@ -102,12 +74,7 @@
         /// </summary>
         public static GameObject GetBeginGameButton()
         {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is SelectTableActivity selectTable))
-                return null;
-
-            return selectTable.gameObject.FindChildDeep("BodyPlayBtn");
+            return FindInMainMenu<SelectTableActivity>("BodyPlayBtn");
         }
 
         /// <summary>
@@ -116,22 +83,14 @@
         /// </summary>
         public static GameObject GetCreateGameButton()
         {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is BeginGameActivity beginGame))
-                return null;
-
-            return beginGame.gameObject.FindChildDeep("CreateGameButton");
+            return FindInMainMenu<BeginGameActivity>("CreateGameButton");
         }
 
         public static GameObject GetReadyButton()
         {
             // No scene check here: the game table is found by view type alone, so this works in
             // any scene whose current view is a GameActivity.
-            if (!(NavigationController.Instance.CurrentView is GameActivity gameActivity))
-                return null;
-
-            return gameActivity.gameObject.FindChildDeep("ready_button");
+            return FindChild(GetCurrentViewRoot<GameActivity>(), "ready_button");
         }
 
         /// <summary>
@@ -139,10 +98,7 @@
         /// </summary>
         public static GameObject GetActionButton()
         {
-            if (!(NavigationController.Instance.CurrentView is GameActivity gameActivity))
-                return null;
-
-            return gameActivity.gameObject.FindChildDeep("ActionButton");
+            return FindChild(GetCurrentViewRoot<GameActivity>(), "ActionButton");
         }
 
         public static GameObject GetChangeNameButton()
@@ -160,68 +116,84 @@
         /// </summary>
         public static GameObject GetShopButton()
         {
+            return FindInMainMenu<SelectTableActivity>("SoftCurrencyButton");
+        }
+
+        public static GameObject GetSoftCurrency()
+        {
+            return FindInMainMenu<SelectTableActivity>("SoftCurrency");
+        }
+
+        /// <summary>
+        /// Returns the ShopActivity's own root object rather than a child.
+        /// </summary>
+        public static GameObject GetShop()
+        {
+            return GetMainMenuViewRoot<ShopActivity>();
+        }
+
+        /// <summary>
+        /// Returns the PlayersCountButton child of the table selection view.
+        /// </summary>
+        public static GameObject GetPlayersCountFilterButton()
+        {
+            return FindInMainMenu<SelectTableActivity>("PlayersCountButton");
+        }
+
+        /// <summary>
+        /// Two-step search: PlayersCountContainer in the BeginGameActivity, then
+        /// TwoPlayersContainer inside it.
+        /// </summary>
+        public static GameObject GetTwoPlayersFilterButton()
+        {
+            var container = FindInMainMenu<BeginGameActivity>("PlayersCountContainer");
+            // A missing outer container makes FindChild return null without a second search.
+            return FindChild(container, "TwoPlayersContainer");
+        }
+
+        /// <summary>
+        /// Searches the current view for a child by name, provided that the main menu scene is
+        /// open and the view is a TView.
+        /// </summary>
+        private static GameObject FindInMainMenu<TView>(string childName)
+        {
+            return FindChild(GetMainMenuViewRoot<TView>(), childName);
+        }
+
+        /// <summary>
+        /// Returns the root object of the current view if the main menu scene is open and the view
+        /// is a TView, otherwise null.
+        /// </summary>
+        private static GameObject GetMainMenuViewRoot<TView>()
+        {
+            // The scene is tested first, so outside the main menu the navigation is not touched.
             if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
                 return null;
-            if (!(NavigationController.Instance.CurrentView is SelectTableActivity selectTable))
+
+            return GetCurrentViewRoot<TView>();
+        }
+
+        /// <summary>
+        /// Returns the root object of the current view if it is a TView, in whatever scene,
+        /// otherwise null.
+        /// </summary>
+        private static GameObject GetCurrentViewRoot<TView>()
+        {
+            var view = NavigationController.Instance.CurrentView;
+            // The type test is false for a null view, so a null CurrentView also returns null here.
+            return view is TView ? view.gameObject : null;
+        }
+
+        /// <summary>
+        /// Searches under parent for a child by name. A null parent gives null, so the result of
+        /// another lookup can be passed in directly.
+        /// </summary>
+        private static GameObject FindChild(GameObject parent, string childName)
+        {
+            if (parent == null)
                 return null;
 
-            return selectTable.gameObject.FindChildDeep("SoftCurrencyButton");
-        }
-
-        public static GameObject GetSoftCurrency()
-        {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is SelectTableActivity selectTable))
-                return null;
-
-            return selectTable.gameObject.FindChildDeep("SoftCurrency");
-        }
-
-        /// <summary>
-        /// Returns the ShopActivity's own root object rather than a child.
-        /// </summary>
-        public static GameObject GetShop()
-        {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is ShopActivity shop))
-                return null;
-
-            return shop.gameObject;
-        }
-
-        /// <summary>
-        /// Returns the PlayersCountButton child of the table selection view.
-        /// </summary>
-        public static GameObject GetPlayersCountFilterButton()
-        {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is SelectTableActivity selectTable))
-                return null;
-
-            return selectTable.gameObject.FindChildDeep("PlayersCountButton");
-        }
-
-        /// <summary>
-        /// Two-step search: PlayersCountContainer in the BeginGameActivity, then
-        /// TwoPlayersContainer inside it.
-        /// </summary>
-        public static GameObject GetTwoPlayersFilterButton()
-        {
-            if (SceneSwitcher.Instance.CurrentScene != SceneType.MainMenu)
-                return null;
-            if (!(NavigationController.Instance.CurrentView is BeginGameActivity beginGame))
-                return null;
-
-            var container = beginGame.gameObject.FindChildDeep("PlayersCountContainer");
-            // A missing outer container returns null before the second search runs.
-            if (container == null)
-                return null;
-
-            return container.FindChildDeep("TwoPlayersContainer");
-
+            return parent.FindChildDeep(childName);
         }
 
     }
